The clock accepts periodic advise requests and reports success, but it never releases the semaphore it is given, so anything waiting on it hangs with no error. Periodic requests should work: the semaphore is released at the start time and then once per period, measured in the clock's own time so that speed and freezing apply. Several requests should be able to run side by side, each with its own non-zero cookie, until Unadvise is called with it. Marks missed between clock passes may collapse into one release. A zero or negative period should be refused as an invalid argument.

AdvisePeriodic today sets the cookie to zero and returns 0, ignoring the start time, the period and the semaphore handle. A return of 0 means success in this interface, so the caller has every reason to wait on the semaphore, and nothing here ever releases it. Unadvise is the matching half of the gap: it returns 0 whatever cookie it gets and does no work. An honest failure code would at least tell the caller, but the class already has a thread pass that advances the counter, so delivering the releases is little more effort and far more useful.

The natural place for the work is that pass in ClockRoutine, right after time has been advanced by elapsed wall time multiplied by speed. Checking there means a periodic request follows the clock and not the wall: at speed 2.0 the releases come twice as often in real time, and at speed zero they stop. A separate system timer per request would be more punctual, but it would ignore speed entirely and defeat the purpose of an adjustable clock. The check goes ahead of the test on targetEvent and leaves that single-wait logic alone, including its handling of queued steps. A step does not advance time, so it does not trigger a periodic release either.

The single wait lives in one pair of fields, targetTime and targetEvent, and I could copy that shape for one periodic slot. I prefer not to, because a second request would then silently cut off the first, which is the same kind of unannounced hang I want to remove. A Hashtable keyed by cookie holds any number of requests and makes cancelling a plain Remove. The pass changes only fields of the stored objects while enumerating, never the table itself, so the enumeration remains valid.

Cookies matter now, since they are the only way to stop a request. AdviseTime hands out zero, so periodic cookies count up from one and the two cannot be confused. Unadvise with zero or an unknown cookie finds nothing to remove and still returns 0, as it does now. Both AdvisePeriodic and Unadvise take the same lock as the pass. That gives a useful guarantee: once Unadvise returns, no further release is made for that cookie, so the caller can close its semaphore.

I keep due times as long values in 100-nanosecond units, the unit in which they arrive, and convert the counter once per pass. Take a start of 10,000,000 and a period of 400,000, meaning one second and then every 40 ms. Under the present lines the caller gets cookie 0 and the semaphore is never touched. Under the new ones, a pass that finds the clock at 10,010,000 releases once and moves the next due time to 10,400,000. The 10,000 units of lateness are not carried forward, so the rhythm stays tied to the start time.

The awkward case is a pass that finds several marks behind it, after a late wake-up or a jump in the counter. If the next mark is 10,000,000 and the clock already reads 11,050,000, the marks at 10,000,000, 10,400,000 and 10,800,000 have all passed. I release once and set the next mark to 11,200,000. Releasing the full count would keep the tally exact, but a long forward jump would flood the waiter, and Windows rejects a release outright when it would exceed the semaphore's maximum. The cost is that a waiter counting wake-ups with a very short period can fall behind, so it should read the clock instead.

A period of zero would divide by zero when the next mark is computed, and a negative one has no meaning. Both are refused with E_INVALIDARG before anything is stored, and the cookie stays zero. A start time already in the past is fine: the next pass releases once and picks up the grid from there.

Tests should pin down that a real semaphore is released at the start and again a period later, that two requests run independently, and that cancelling one leaves the other going. They should also cover zero speed producing no release before the start is reached, a forward jump producing a single one, and a zero period returning the error.

@@ -5,9 +5,11 @@
  * the counter. The same pass signals the one pending event once its target time is reached or a
  * step is queued. AdviseTime either signals at once or stores a single event and target time,
  * replacing any earlier wait. GetTime reports the counter in 100-nanosecond units, and Dispose
- * sets the flag that ends the thread's loop.
+ * sets the flag that ends the thread's loop. AdvisePeriodic registers semaphores that the same
+ * thread releases once per period of clock time until Unadvise is called with their cookie.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -21,6 +23,9 @@
   {
     [DllImport("Kernel32.DLL")]
     static extern bool SetEvent(IntPtr hEvent);
+
+    [DllImport("Kernel32.DLL")]
+    static extern bool ReleaseSemaphore(IntPtr hSemaphore, int lReleaseCount, IntPtr lpPreviousCount);
 
     /// <summary>
     /// DirectShow reference times are in 100-nanosecond units, so multiplying seconds by this
@@ -105,6 +110,17 @@
             lstTime = DateTime.Now;
             // For example, 0.002 s of elapsed wall time at speed 0.5 adds 0.001 s.
             time += ts.TotalSeconds * speed;
+            // Marks passed since the last pass are merged into one release, and the next mark
+            // stays on the grid set by the start time.
+            long now = (long)(time * TIME_FACTOR);
+            foreach (PeriodicWait wait in periodicWaits.Values)
+            {
+              if (wait.nextTime <= now)
+              {
+                ReleaseSemaphore(wait.semaphore, 1, IntPtr.Zero);
+                wait.nextTime += ((now - wait.nextTime) / wait.period + 1) * wait.period;
+              }
+            }
             // Посмотрим, может кто-то еще ждет
             if (targetEvent != IntPtr.Zero)
             {
@@ -146,9 +162,32 @@
 
     private double targetTime = Double.MinValue;
     private IntPtr targetEvent = IntPtr.Zero;
+    // Times are kept in 100-nanosecond units, as they arrive.
+    private class PeriodicWait
+    {
+      public long nextTime;
+      public long period;
+      public IntPtr semaphore;
+    }
+    private Hashtable periodicWaits = new Hashtable();
+    // AdviseTime always hands out zero, so periodic cookies start at one.
+    private int lastCookie = 0;
     public int AdvisePeriodic(long startTime, long periodTime, IntPtr hSemaphore, out int pdwAdviseCookie)
     {
       pdwAdviseCookie = 0;
+      if (periodTime <= 0)
+        return unchecked((int)0x80070057); // E_INVALIDARG
+
+      lock(this)
+      {
+        PeriodicWait wait = new PeriodicWait();
+        wait.nextTime = startTime;
+        wait.period = periodTime;
+        wait.semaphore = hSemaphore;
+        pdwAdviseCookie = ++lastCookie;
+        periodicWaits.Add(pdwAdviseCookie, wait);
+      }
+
       return 0;
     }
 
@@ -199,6 +238,12 @@
     }
     public int Unadvise(int dwAdviseCookie)
     {
+      // Under the lock, so no release for this cookie can follow once the call returns.
+      lock(this)
+      {
+        periodicWaits.Remove(dwAdviseCookie);
+      }
+
       return 0;
     }
   }
